The request-building code in Invoke-SdSnapMirrorUpdate uses several roundabout constructs. A one-element list is turned into an array just to pass the path. A list is built only to hold the single relationship. The "destination system and volume must come together" rule is spelled out as two mirrored compound conditions. A plain boolean is set through an if/else. This makes the request mapping hard to read and easy to get wrong when it is next touched. Please restate it in direct, idiomatic C# so the intent is obvious. Parameters, validation messages, request contents and output must stay exactly as they are.

ProcessRecord builds an SDSnapmirrorUpdateRequest from whichever parameter set was bound, then sends it. The logic is simple, but the way it is written hides that simplicity. In the Path set the single pipeline value is wrapped with `new List<Object>() { Path }.ToArray()`, which creates a list only to turn it back into an array. The emptiness check then calls the LINQ `Count()` extension on a `List<SDStorageResource>` and compares it with `<= 0`. A list count can never be negative, so the real test is whether the count is zero.

The StorageSystem branch is the wordiest part. It declares a `List<SnapMirrorRelationship>` and creates a relationship. It assigns a new `StorageVolume` to `SourceStorageLocation` and then sets that volume's two names through repeated member access. It adds the one relationship to the list and calls `ToArray()`. The list never holds more than one element. The request only ever sees an array, so the list is pure ceremony.

The destination rule is the part most likely to be misread. The current condition is `(A && !B) || (!A && B)`, where A means the system name is non-empty and B means the volume name is non-empty. That expression is exclusive-or. It says "exactly one of the two is given", but the reader has to check both halves carefully to see that they mirror each other. The next `if` repeats both `IsNullOrEmpty` calls to test that both are present. I want to compute the two presence flags once, write the rule as `hasDestinationSystem != hasDestinationVolume`, and then attach the destination when `hasDestinationSystem` is true. Past the throw, the two flags are equal. So "the system is present" already means "both are present", and testing one flag is enough. I will reword the comment so it explains this instead of claiming the condition checks both names.

The vault/mirror flag is set through an if/else that writes `false` in one arm and `true` in the other. That is `DisableVaultOrMirrorFilter = !UpdateVaultOnlyIfSnapshotSpecified.IsPresent`. The comment above it already describes the inversion in words. A single assignment then matches the comment directly, and the comment stays accurate with a small rewording.

`MaxTransferRate` is declared as `Nullable<long>`. The C# spelling `long?` is the same type, so callers and parameter binding see no difference. It only brings the declaration in line with modern style. I am deliberately not changing whether the value reaches the request. That would be a behaviour change, and this work is only about clarity.

I considered other shapes for the StorageSystem branch. One option is a small helper that builds a `StorageVolume` from two names. That would add a member for just two call sites. Object initializers already give the same readability with standard syntax, and they keep each assignment next to the object it fills. Another option is `new[] { snapMirrorRelation }` with an inferred type. I prefer the explicit `new SnapMirrorRelationship[] { ... }` because the property being assigned is typed as that array. The explicit form also makes the single-relationship intent visible without looking up the property.

The order of effects must not change. Today the relationship object is built before the destination check throws. Building it with an initializer before the same check has no observable effect, because nothing leaves the method before the throw. The `PelnetiaException` with `SDResources.REPLICAT_ERRORINVAL_411` is still raised for the same inputs. The catch block still turns it into the same terminating error. In the Path branch the `answer == null` and `answer[0] == null` tests stay. Only `answer.Count() <= 0` becomes `answer.Count == 0`, which is true for exactly the same lists. `GetResources` probably accepts an `object[]`, since it currently receives the result of `List<Object>.ToArray()`. `new object[] { Path }` therefore passes the same thing.

Some example inputs, first for the destination rule. With DestinationStorageSystemName "svm2" and no volume, the old condition's first half is true and it throws. The new flags are true and false, so `true != false` holds and it throws the same exception. With both names empty, the old condition is false in both halves and no destination is set. The new flags are false and false, the inequality is false, `hasDestinationSystem` is false, and the relationship again carries only the source location. With "svm2" and "vol2", both old halves are false. The new flags are both true, there is no throw, and the destination is attached with those names.

For the switch: when `-UpdateVaultOnlyIfSnapshotSpecified` is given, the old code takes the first branch and sets `DisableVaultOrMirrorFilter` to false. The new expression is `!true`, which is also false. Without the switch, both forms yield true.

A test should pin down each of these cases: the two half-specified destination combinations throwing, neither given leaving `DestinationStorageLocation` null, both given filling it, and the filter flag for the switch present and absent. In every case the request should hold exactly one relationship. In the Path set, an empty resolution should still produce the same terminating error as before. The `System.Linq` import can stay as it is, and no other part of the file needs to change.

@@ -78,7 +78,7 @@
     [Parameter(ValueFromPipelineByPropertyName = true,
       HelpMessage = "Maximum transfer rate in bytes per second.")]
     [Alias("throttle")]
-    public Nullable<long> MaxTransferRate { get; set; }
+    public long? MaxTransferRate { get; set; }
 
     /// <summary>Specifies the snapshot copy from the source
     /// to be transferred. This will be processed only for 
@@ -126,8 +126,8 @@
         {
           // Only the first resolved resource goes into the request; an empty or null result
           // throws, and the catch below ends the cmdlet.
-          List<SDStorageResource> answer = GetResources(new List<Object>() { Path }.ToArray());
-          if (answer == null || answer.Count() <= 0 || answer[0] == null)
+          List<SDStorageResource> answer = GetResources(new object[] { Path });
+          if (answer == null || answer.Count == 0 || answer[0] == null)
           {
             throw new PelnetiaException(SDResources.INVOKESD_NOVALIDCIF_309);
           }
@@ -137,29 +137,35 @@
         {
           // In the StorageSystem set the request carries a single relationship built from the
           // source names instead of a resolved resource.
-          List<SnapMirrorRelationship> SnapMirrorRelationshipList = new List<SnapMirrorRelationship>();
-          SnapMirrorRelationship snapMirrorRelation = new SnapMirrorRelationship();
-          snapMirrorRelation.SourceStorageLocation = new StorageVolume();
-          snapMirrorRelation.SourceStorageLocation.StorageSystemName = SourceStorageSystem;
-          snapMirrorRelation.SourceStorageLocation.StorageVolumeName = SourceVolumeName;
+          SnapMirrorRelationship snapMirrorRelation = new SnapMirrorRelationship
+          {
+            SourceStorageLocation = new StorageVolume
+            {
+              StorageSystemName = SourceStorageSystem,
+              StorageVolumeName = SourceVolumeName
+            }
+          };
+          bool hasDestinationSystem = !string.IsNullOrEmpty(DestinationStorageSystemName);
+          bool hasDestinationVolume = !string.IsNullOrEmpty(DestinationStorageVolumeName);
             // The destination system and volume must be given together or not at all; for example,
             // DestinationStorageSystemName "svm2" with no volume throws, while leaving both empty
             // leaves the destination unset.
-            if ((!string.IsNullOrEmpty(DestinationStorageSystemName) && string.IsNullOrEmpty(DestinationStorageVolumeName))
-                                                                     || (string.IsNullOrEmpty(DestinationStorageSystemName) && !string.IsNullOrEmpty(DestinationStorageVolumeName)))
+            if (hasDestinationSystem != hasDestinationVolume)
             {
                 throw new PelnetiaException(SDResources.REPLICAT_ERRORINVAL_411);
             }
-            // A destination is attached only when both names are non-empty; with neither, the
-            // relationship has only a source location.
-            if ((!string.IsNullOrEmpty(DestinationStorageSystemName)) && (!string.IsNullOrEmpty(DestinationStorageVolumeName)))
-            {
-                snapMirrorRelation.DestinationStorageLocation = new StorageVolume();
-                snapMirrorRelation.DestinationStorageLocation.StorageSystemName = DestinationStorageSystemName;
-                snapMirrorRelation.DestinationStorageLocation.StorageVolumeName = DestinationStorageVolumeName;
-            }
-          SnapMirrorRelationshipList.Add(snapMirrorRelation);
-          sDSnapmirrorUpdateRequest.SnapMirrorRelationships = SnapMirrorRelationshipList.ToArray();
+            // Past the check above both names are present or both are empty, so a destination is
+            // attached only when both are non-empty; with neither, the relationship has only a
+            // source location.
+            if (hasDestinationSystem)
+            {
+                snapMirrorRelation.DestinationStorageLocation = new StorageVolume
+                {
+                    StorageSystemName = DestinationStorageSystemName,
+                    StorageVolumeName = DestinationStorageVolumeName
+                };
+            }
+          sDSnapmirrorUpdateRequest.SnapMirrorRelationships = new SnapMirrorRelationship[] { snapMirrorRelation };
         }
         
           // When Snapshot is omitted, SourceSnapshotName stays unset; ValidateLength(1, 256)
@@ -172,14 +178,7 @@
           // The switch is inverted into the request flag: with
           // -UpdateVaultOnlyIfSnapshotSpecified, DisableVaultOrMirrorFilter is false and the
           // filter stays on; without it the flag is true.
-          if (UpdateVaultOnlyIfSnapshotSpecified.IsPresent)
-          {
-              sDSnapmirrorUpdateRequest.DisableVaultOrMirrorFilter = false;
-          }
-          else
-          {
-              sDSnapmirrorUpdateRequest.DisableVaultOrMirrorFilter = true;
-          }
+          sDSnapmirrorUpdateRequest.DisableVaultOrMirrorFilter = !UpdateVaultOnlyIfSnapshotSpecified.IsPresent;
 
           WriteVerbose(SDResources.INVOKESD_UPDATINGSN_310);
 
